Outside Android, the input receiver does nothing: the per-frame tick only reads touches, so in the editor and in desktop builds nothing can be clicked, held, dragged or zoomed. Testing any interaction means deploying to a device or using a touch remote. The receiver should also work with a mouse on non-Android platforms. A left-button press, hold and release should drive the same click, hold and drag handling as a single finger. The scroll wheel should drive the registered pinch handlers the way a two-finger pinch does. Android touch behaviour must stay exactly as it is.

`TickUnscaled` returns early when the camera is inactive or physical input is disabled. Otherwise it calls `AndroidTick`, and only inside `#if UNITY_ANDROID`. On any other platform the method falls through and nothing happens. `AndroidTick` is the only code that turns raw input into calls to `OnPointerDown`, `OnPointerHold`, `OnPointerUp` and the pinch methods. So on a desktop target all the hold, drag and click logic is unreachable. The gap comes from how the code is built, not from a bug in any single handler.

Two helpers also assume touches. `GetClickScreenLocation` returns `Input.touches[touchNumb].position`. With a mouse there are no touches, so the first pointer-down would index an empty array. `IsPointerOverUI` loops over `Input.touchCount` and asks the event system about each finger id. With a mouse that count is zero, so it always reports false, and a click on a UI button would also reach the world behind it. Both helpers need a mouse path before any mouse tick can call the existing handlers.

I want a mouse tick that mirrors `AndroidTick`: release first, then hold, then press. The pointer handlers can then be reused unchanged. A button-up frame calls `OnPointerUp`, which already checks `_pointerDownStarted` itself, and then clears `_clickStarted`. A frame where the button is held and `_clickStarted` is set calls `OnPointerHold`. A button-down frame, when no click is in progress and the cursor is not over UI, calls `OnPointerDown` and sets `_clickStarted`. That reuses the Android flags with the same meaning, so hold choice, the drag threshold in `IsPointerStationary` and the click raycasts behave the same for both kinds of input.

Pinch is the harder part. `IPinchable` takes two screen positions, and `OnPinchBegin` and `OnPinchMove` read them through `GetClickScreenLocation(0)` and `GetClickScreenLocation(1)`. I could give those methods new position parameters, but that changes three methods that already work on Android. Instead I let `GetClickScreenLocation` produce two virtual touches on the mouse path while a pinch is active. They sit on either side of the cursor, spread horizontally by a stored distance. The scroll wheel changes that distance. The pinch methods stay untouched, and every pinchable sees what looks like two fingers spreading apart or closing in around the cursor.

The virtual spread depends on `_pinchStarted`, so the mouse tick must set that flag before it calls `OnPinchBegin`. That differs from `AndroidTick`, which sets it afterwards, but there the flag has no effect on positions. When no pinch is active, the mouse path returns the cursor position unchanged, so the click and hold code always sees the real cursor.

For the scroll mapping I use three constants. The start spread is 200 pixels. Each scroll unit moves it by 20 pixels. The floor is 10 pixels, so the two points never cross or meet. Take a frame where `Input.mouseScrollDelta.y` is 1 and no pinch is running. The spread is reset to 200 and `OnPinchBegin` gets the cursor x minus 100 and plus 100. Then the spread becomes 220 and `OnPinchMove` gets the cursor x minus 110 and plus 110, which reads as fingers spreading apart. Scrolling by -1 instead gives 180, so the points sit 90 pixels from the cursor. Scrolling down for long enough stops at 10. Today none of these frames produces any pinch call off Android.

A wheel has no natural "fingers lifted" moment, so I end the pinch on the first frame with zero scroll. This gives one short pinch session per burst of wheel movement. That is probably fine, because pinchables likely measure changes against the begin distance or against the previous move. A test should confirm zooming feels continuous over several notches.

I keep pinch and pointer gestures from overlapping. On Android, a second finger calls `EndSingleClick` and takes over. With a mouse, both can happen in one frame. If the button is down, pressed or released this frame, any running pinch ends first and the scroll is ignored. Ending first matters because `OnPointerDown` and `OnClick` call `GetClickScreenLocation(0)`. While `_pinchStarted` is still true they would get the offset virtual point instead of the cursor. A drag is therefore never cut short by the wheel, and a click always hits where the cursor is.

Focus needs care. `OnPinchMove` ends the pinch itself when there is a focus target. On the mouse path that would mean a begin/end pair on every scroll frame, with `OnPinchEnd` sent to pinchables that never got `OnPinchBegin`, because `OnPinchBegin` returns early under focus. So the mouse tick skips scroll handling and ends any running pinch whenever `IsThereAFocusTarget()` is true. A new pinch also does not start while the cursor is over UI, which matches the `IsPointerOverUI` check Android uses before `OnPinchBegin`. A scroll that has already started keeps going if the cursor moves over UI mid-burst, just as a started touch pinch does.

For the UI check I add a mouse-only early return in `IsPointerOverUI`, using `IsPointerOverGameObject()` with no argument. That overload asks about the default mouse pointer. It goes inside `#if !UNITY_ANDROID` so the touch check on Android is exactly as before. The touch loop after it still runs and is harmless on desktop, where the count is normally zero.

Everything new on the input side is behind the preprocessor in `TickUnscaled`, `GetClickScreenLocation` and `IsPointerOverUI`. Android builds therefore compile to the same behaviour as today. `MouseTick` itself is compiled everywhere, like `AndroidTick`, but only called when `UNITY_ANDROID` is not defined. One result is that the editor with an Android build target still uses the touch path, as it does now. The constructor, the settings and their use in the bootstrapper are untouched. Nothing in `InputReceiverSettings` changes. The three constants stay private to this class.

A test, probably a play-mode one with simulated input, should check several things. A single left click on a clickable collider reaches its `OnClick`. Holding and moving past `GetMinDragDistance` switches a stationary hold to a drag, as with a finger. A click over a UI element never reaches world objects. One scroll notch produces exactly one begin, one move and one end on a pinchable, with positions 110 pixels either side of the cursor for an upward notch. Scrolling while the button is held produces no pinch calls at all. Scrolling while a focus target is set produces no pinch calls and no stray `OnPinchEnd`.

@@ -38,6 +38,11 @@
 
     private bool _androidSecondTouchUsed;
 
+    private float _mousePinchDistance;
+    private const float MousePinchStartDistance = 200f;
+    private const float MousePinchMinDistance = 10f;
+    private const float MousePinchScrollStep = 20f;
+
     public InputReceiver(InputReceiverSettings inputReceiverSettings)
     {
         _camera = Camera.main;
@@ -64,6 +69,8 @@
 
 #if UNITY_ANDROID
         AndroidTick(deltaTime);
+#else
+        MouseTick(deltaTime);
 #endif
     }
 
@@ -105,11 +112,28 @@
 
     private Vector2 GetClickScreenLocation(int touchNumb)
     {
+#if UNITY_ANDROID
         return Input.touches[touchNumb].position;
+#else
+        Vector2 mousePosition = Input.mousePosition;
+        if (!_pinchStarted)
+        {
+            return mousePosition;
+        }
+        //Mouse wheel pinch is emulated with two virtual touches spread horizontally around the cursor
+        Vector2 halfSpread = new Vector2(_mousePinchDistance * 0.5f, 0f);
+        return touchNumb == 0 ? mousePosition - halfSpread : mousePosition + halfSpread;
+#endif
     }
 
     private bool IsPointerOverUI()
     {
+#if !UNITY_ANDROID
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            return true;
+        }
+#endif
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
@@ -467,4 +491,53 @@
             _androidSecondTouchUsed = true;
         }
     }
+
+    private void MouseTick(float deltaTime)
+    {
+        bool mouseButtonActive = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0);
+        float scroll = Input.mouseScrollDelta.y;
+        bool focusTargetAvailable = IsThereAFocusTarget();
+
+        //A wheel pinch never overlaps a pointer gesture, so click positions always use the real cursor
+        if (_pinchStarted && (mouseButtonActive || scroll == 0f || focusTargetAvailable))
+        {
+            _pinchStarted = false;
+            OnPinchEnd();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointerUp();
+            _clickStarted = false;
+        }
+
+        if (_clickStarted && Input.GetMouseButton(0))
+        {
+            OnPointerHold();
+        }
+
+        if (!_clickStarted && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+        {
+            OnPointerDown();
+            _clickStarted = true;
+        }
+
+        if (mouseButtonActive || scroll == 0f || focusTargetAvailable)
+        {
+            return;
+        }
+
+        if (!_pinchStarted)
+        {
+            if (IsPointerOverUI())
+            {
+                return;
+            }
+            _mousePinchDistance = MousePinchStartDistance;
+            _pinchStarted = true;
+            OnPinchBegin();
+        }
+        _mousePinchDistance = Mathf.Max(MousePinchMinDistance, _mousePinchDistance + scroll * MousePinchScrollStep);
+        OnPinchMove();
+    }
 }
